When a player picks a helper rune, nothing is recorded about how the screen was opened, what was chosen or how it ended. If HELPER_TYPE is absent or out of range, runes are checked for one helper slot and the choice is sent with a different number, silently. A failed guild update or member list fetch also just moves the player to another screen. We want console output that lets us follow a selection from opening to outcome, with warnings for these cases and for a missing helper card. What the player sees and what is sent must stay the same.

The view takes its working state from the data it is opened with, and Setup is where that is settled. At the end of Setup, currentHelperType is overwritten only if the view data contains HELPER_TYPE, and otherwise keeps its default of 1. Nothing reports which of the two happened, so a console capture says nothing about how the screen was configured.

That matters because the same key is read a second time on selection, with another default. In _SingleSelected, helperType starts at 0 and takes the HELPER_TYPE value only when the key is there. The comment above it already says that it differs from currentHelperType. When the key is absent, the icons are therefore tested as type 1 while the choice goes out as type 0, and nobody is told.

Out-of-range values have a similar gap. The switch in OnItemInit has cases for 1, 2 and 3 and a default that uses _helperCard. A 4 is tested as if it were a 1, but the number that is sent remains 4. Whether Game.SetHelperRune copes with 0 or 4 still has to be checked, and I do not want to guess at it here. I report the disagreement and leave both values as they are.

Take an opening from WORLDMAP_WORLD_MAP with no override card and no HELPER_TYPE. Today it produces no output from these lines. With the change, the console shows that the view was opened from WORLDMAP_WORLD_MAP, guild mode False, override card none, HELPER_TYPE absent. A warning follows, saying that icons are tested as type 1 but a selection is sent as type 0. With HELPER_TYPE 4, the first message carries the 4 and the warning says it is not 1, 2 or 3. With HELPER_TYPE 2 only the first message appears.

Guild mode needs an exception. The guild path never passes the type on, and its runes are tested against _helperCard whatever the type is. A warning there would be noise, so the type checks stop early when isGuildHelper is true, after the opening message has been written.

The card itself is worth a check as well. If the card behind the chosen slot is null, there is nothing to compare the runes with, and the grid gives no hint of that. I put this check where the list is built, next to a message with the number of runes left after filtering and the two sort types. A count of 0 explains a grid that holds only the remove entry.

To check the card I need the same choice that OnItemInit makes in its switch. A second copy of that switch for diagnostics could drift away from the first, and then the console would describe a card that is not the one in use. So the switch moves into one method that returns the card, and OnItemInit calls it. The mapping is unchanged: 2 gives _helperCardA, 3 gives _helperCardB, and anything else gives _helperCard. The comment on currentHelperType names OnItemInit as the place of that mapping, so it has to follow.

I deliberately write nothing per icon. OnItemInit handles one icon at a time and probably runs again as the grid scrolls, so a message there would bury everything else. One message per opening, one per listing and a few per selection is an amount a person can read.

On selection, each branch that ends early gets its own message. Tapping the remove entry with no helper rune set turns canSwitchView off, and the console now says there is nothing to remove. Tapping an icon whose canSelect is false opens the details and returns, and the message names the rune and the type it was tested as. When a choice is going to be sent, the message says what it is and, outside guild mode, gives both the sent type and the tested type side by side.

The description of the choice is built once, at the top of _SingleSelected, and captured by the callbacks. The request and its outcome then carry the same text and can be matched by eye. It uses the runeId for a rune and a fixed phrase for the remove entry, whose rune should not be dereferenced. An entry that unexpectedly has no rune is described by its type, so the diagnostics do not throw where the present code would pass null along.

The guild path hides the most today. The final callback given to Game.UpdateGuildCraft only switches back to fgf.backViewIndex, so a failure, which is probably what that callback stands for, looks much like an ordinary return. It now writes a warning before the same switch. The failed member list fetch, which goes through Flow.NoListReturn to GUILD_MAIN, gets its own warning. It comes after the success message, because the guild update itself has gone through by then and the two should not be confused.

For the player's own rune, Game.SetHelperRune is given a single callback here, so I can only record that it was reached. If the server call never completes, the console shows the sending message with no matching completion, and that gap is itself informative. Adding a failure path would change behaviour and belongs elsewhere.

All output goes through two small static methods with a common prefix, so it can be filtered in the Unity console. Debug.Log and Debug.LogWarning come with UnityEngine, which is already imported. I considered warning on every fallback, including a listing with no runes, but a filter that matches nothing is ordinary use, so that stays at the normal level. The texts hold rune ids, view names and slot numbers, and nothing that identifies a player.

A test should pin three things. An own-mode opening without HELPER_TYPE gives exactly one type warning, and a guild opening without it gives none. Values 1, 2, 3 and 4 still lead to the same cards in OnItemInit as before. And selecting a rune passes the same rune and the same helperType to Game.SetHelperRune as today, 0 included when the key is absent, since the point is to expose that disagreement and not to settle it quietly.

@@ -28,10 +28,15 @@
 	public static string OVERRIDEHELDERRUNE = "OVERRIDEHELDERRUNE";
 	
 	/// <summary>
-	/// 1 selects _helperCard, 2 selects _helperCardA and 3 selects _helperCardB in OnItemInit; any
+	/// 1 selects _helperCard, 2 selects _helperCardA and 3 selects _helperCardB in _TestedHelperCard; any
 	/// other value falls back to _helperCard.
 	/// </summary>
 	public int currentHelperType = 1;
+
+	/// <summary>
+	/// Starts every console message of this view, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_PREFIX = "[Runes_HelperSelection] ";
 	
 	public override void SetStoredPosition(float i)
 	{
@@ -186,6 +191,80 @@
 		// If HELPER_TYPE is absent, currentHelperType keeps its default of 1.
 		if (viewData.containsParamWithKey("HELPER_TYPE"))
 			currentHelperType = viewData.paramInt("HELPER_TYPE");
+
+		_LogSetup();
+	}
+
+	/// <summary>
+	/// Reports how the view was opened, and warns when the helper type used to test the icons
+	/// does not match the one that a selection will send.
+	/// </summary>
+	private void _LogSetup()
+	{
+		bool hasHelperType = viewData.containsParamWithKey("HELPER_TYPE");
+
+		_LogInfo("opened from " + fgf.backViewIndex +
+			", guild mode " + isGuildHelper +
+			", override card " + (overRideHelper != null ? "set" : "none") +
+			", HELPER_TYPE " + (hasHelperType ? currentHelperType.ToString() : "absent"));
+
+		// Guild mode always tests against _helperCard and never sends the type.
+		if (isGuildHelper)
+			return;
+
+		if (!hasHelperType)
+		{
+			// _SingleSelected starts from 0 when the key is absent, unlike currentHelperType.
+			_LogWarning("HELPER_TYPE is absent: icons are tested as type " + currentHelperType +
+				" but a selection is sent as type 0");
+		}
+		else if (currentHelperType < 1 || currentHelperType > 3)
+		{
+			_LogWarning("HELPER_TYPE " + currentHelperType + " is not 1, 2 or 3: icons are tested as type 1" +
+				" but a selection is sent as type " + currentHelperType);
+		}
+	}
+
+	/// <summary>
+	/// The helper card that currentHelperType stands for. Shared by OnItemInit and the
+	/// diagnostics, so that both always mean the same card.
+	/// </summary>
+	private Card _TestedHelperCard()
+	{
+		switch (currentHelperType)
+		{
+			case 2:
+				return _helperCardA;
+			case 3:
+				return _helperCardB;
+			case 1:
+			default:
+				return _helperCard;
+		}
+	}
+
+	/// <summary>
+	/// Names the selected entry in console messages.
+	/// </summary>
+	private static string _DescribeChoice(DataCardIcon data)
+	{
+		if (data.type == DataCardIcon.Type.INVENTORY_RUNES_REMOVE)
+			return "the remove entry";
+
+		if (data.rune == null)
+			return "an entry of type " + data.type + " without a rune";
+
+		return "rune " + data.rune.runeId;
+	}
+
+	private static void _LogInfo(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	private static void _LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message);
 	}
 
 	public override void WillEnter()
@@ -220,6 +299,14 @@
 		foreach (var item in filteredInventory)
 			_results.Add(new DataCardIcon(item));
 
+		_LogInfo("listed " + filteredInventory.Count + " runes after filtering, sorted by " + _sortType +
+			", previous sort " + _lastSortType);
+
+		// Guild mode tests against _helperCard, own mode against the card picked by HELPER_TYPE.
+		Card tested = isGuildHelper ? _helperCard : _TestedHelperCard();
+		if (tested == null)
+			_LogWarning("there is no helper card to test the runes against, helper type " + currentHelperType);
+
 		return _results;
 	}
 
@@ -228,21 +315,7 @@
 		base.OnItemInit(data, prefab);
 		prefab.enable = true;
 		prefab.canSelect = true;
-		Card helper = _helperCard;
-		
-		switch(currentHelperType)
-		{
-			case 2:
-				helper = _helperCardA;
-				break;
-			case 3:
-				helper = _helperCardB;
-				break;
-			case 1:
-			default:
-				helper = _helperCard;
-				break;		
-		}
+		Card helper = _TestedHelperCard();
 		
 		switch (data.type)
 		{
@@ -306,6 +379,9 @@
 		// Read again from the view data and passed to Game.SetHelperRune; it defaults to 0 here,
 		// unlike currentHelperType.
 		var helperType = 0;
+
+		// Built once, so that the request and its outcome are logged with the same text.
+		string choice = _DescribeChoice(data);
 		
 		if (viewData.containsParamWithKey("HELPER_TYPE"))
 			helperType = viewData.paramInt("HELPER_TYPE");
@@ -319,12 +395,22 @@
 		{
 			// With canSwitchView false, no set call is made and the view just navigates back.
 			canSwitchView = false;
+			_LogInfo("no helper rune is set, there is nothing to remove");
 		}
 		else if (!prefab.canSelect)	
 		{
 			// An unselectable icon only shows the rune details, and the view stays open.
+			_LogInfo(choice + " cannot be selected, icons are tested as type " + currentHelperType +
+				"; only its details are shown");
 			CardViewController_Rune.PopUp(data.rune, prefab, () => { }, null, null, null);
 			return;
+		}
+
+		if (canSwitchView)
+		{
+			_LogInfo("sending " + choice + (isGuildHelper
+				? " as the guild helper"
+				: " with helper type " + helperType + ", icons were tested as type " + currentHelperType));
 		}
 		
 		if (isGuildHelper)
@@ -344,6 +430,7 @@
 							                      ? null
 							                      : data.rune), () =>
 						{
+							_LogInfo("guild update succeeded for " + choice);
 							if (fgf.backViewIndex == ViewIndex.GUILD_MEMBER_LIST)
 							{
 								Game.GuildSystem.GetMemberList(() =>
@@ -351,6 +438,8 @@
 									ViewController.SwitchView(ViewIndex.GUILD_MEMBER_LIST);
 								}, () =>
 								{
+									// The update itself went through, only the refresh failed.
+									_LogWarning("member list fetch failed after the guild update for " + choice);
 									Flow.NoListReturn(() =>
 										ViewController.SwitchView(ViewIndex.GUILD_MAIN));
 								});
@@ -361,7 +450,11 @@
 								t.setParamInt(Guild_Main_View.SHOWHELPERKEY, 1);
 								ViewController.SwitchView(ViewIndex.GUILD_MAIN, t);
 							}
-						}, () => { ViewController.SwitchView(fgf.backViewIndex); });
+						}, () =>
+						{
+							_LogWarning("guild update failed for " + choice + ", returning to " + fgf.backViewIndex);
+							ViewController.SwitchView(fgf.backViewIndex);
+						});
 					});
 			}
 			else
@@ -376,6 +469,7 @@
 			// once the switch is done.
 			Game.SetHelperRune(data.type == DataCardIcon.Type.INVENTORY_RUNES_REMOVE ? null : data.rune,helperType, () =>
 			{
+				_LogInfo("SetHelperRune completed for " + choice + " with helper type " + helperType);
 				ViewIndex next = ViewIndex.WORLDMAP_WORLD_MAP;
 				if (fgf.backViewIndex != ViewIndex.NONE)
 					next = fgf.backViewIndex;
